When Invoke-ReadALBVirtualService runs against several connections, it writes one virtual service per server, but nothing written says which server each one came from. With the same id present on two managers, the results can only be matched by counting their order, which breaks once they are sorted or filtered.

Please add an opt-in -IncludeServer switch. With it, every returned object should also carry a SourceServer property holding the connection it was read from, usable as the -Server value of a later call. Without the switch, output must stay exactly as it is today.

ProcessSingleServer has the connection in its server parameter, uses it to get a client and a configuration, reads the virtual service and passes the result straight to WriteObject. From that point on the connection is forgotten. The header comment says plainly that the output count is ids times servers, so a run over several servers is a normal case, and the Server parameter is an array for the same reason. The gap is that the one thing separating two results for the same id, their origin, is known at the moment of writing and then dropped.

Order is the only clue left to a caller. It works while someone walks the output by hand with the server list beside it, but a Where-Object or Sort-Object in the pipeline destroys it. The model probably has no field naming the manager it was read from, since it describes the virtual service itself. So the information has to be attached here, at the only point where result and server are both in hand.

I considered writing a wrapper object with a server and a virtual service in it. That would change the shape of the output and contradict the type the cmdlet returns, so a script reading properties directly from the result would have to reach one level deeper. A note property on the existing object avoids that: PSObject.AsPSObject keeps the underlying object and its type names, and the extra member simply sits beside the model's own. Scripts that already read those properties keep working when the switch is turned on.

It has to be opt-in. An extra property appears in default list views, in exports and in anything that enumerates members, and a connection is a bulky value to find in a JSON export. Callers who never asked for it should see no difference, so without IncludeServer the cmdlet takes the same WriteObject(result) call as now. A SwitchParameter also handles -IncludeServer:$false correctly, because its conversion to bool yields the value given and not merely the fact that it was mentioned.

For the value I attach the connection itself instead of some text taken from it. The only members of IServerConnection used around the read are GetClient and GetConfigucation, and neither is a display name, so any label would be a guess. The object is also more useful: it can go straight back in as -Server on a following call, where PowerShell turns a single value into a one-element array. How readable it looks in a table depends on how the connection type renders itself, which still has to be checked.

The property name needs some care. A note property hides a member of the same name on the object that carries it, so a common word such as Server would be risky on a model describing load balancing. SourceServer is more specific and says what it means. It is worth confirming that the model has no such member. I keep the name in one constant with that reason beside it, so nobody shortens it later without knowing why.

Take id vs-1 with connections A and B, both holding a virtual service under that id. Under the present lines two objects come out, and neither mentions A or B. With -IncludeServer the same two objects come out in the same order, the first with SourceServer set to A and the second with SourceServer set to B, so filtering or sorting afterwards no longer loses the origin. Without the switch the two objects are what they are today.

A null result is the one edge that needs handling. Today WriteObject(null) sends a null down the pipeline, whereas AsPSObject throws on null. The switch should not turn an empty answer into an error, so the helper hands null back untouched, and that one output has no origin attached. Failures of the read itself are unaffected, since they happen before anything is attached. Adding the same note property twice to one object would throw, but a new API object is built for each read, so each result is most likely a fresh instance.

Tests should pin three things. With two connections and the switch, each output has the connection it was read from in SourceServer, checked by reference, and its base object is still the model instance. Without the switch, and with -IncludeServer:$false, no SourceServer property exists on the output. With a read that returns null, the cmdlet writes null and raises nothing in both modes. The header comment should also describe the new behaviour, because it is where the ids times servers rule is written down.

@@ -4,6 +4,9 @@
  * global default connections. An empty result there raises an ArgumentException before processing
  * starts. For every id reaching ProcessRecord, ProcessSingleServer builds an API object for each
  * server and issues the read, so the output count is ids times servers.
+ * With -IncludeServer every object written also carries a SourceServer note property holding the
+ * connection it was read from, so that the results of several servers can be told apart. Without
+ * the switch the objects are written just as the API returned them.
  */
 #pragma warning disable 1591
 
@@ -21,6 +24,12 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Name of the note property added by -IncludeServer. It is not plain "Server", because a
+        /// note property hides a member of the same name on the object that carries it.
+        /// </summary>
+        private const string SourceServerPropertyName = "SourceServer";
+
         [System.Management.Automation.ParameterAttribute(
                 Mandatory = true,
                 ValueFromPipeline = true,
@@ -34,6 +43,13 @@
         [System.Management.Automation.ParameterAttribute()]
         [System.Management.Automation.ValidateNotNullOrEmptyAttribute()]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Adds a SourceServer property to each returned object, holding the connection the object
+        /// was read from. The value can be passed as -Server to a later call.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute()]
+        public System.Management.Automation.SwitchParameter IncludeServer { get; set; }
 
         /// <summary>
         /// Perform initialization of the cmdlet
@@ -60,6 +76,22 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the connection to the result as a note property. The result keeps its own type
+        /// and properties.
+        /// </summary>
+        private static object AttachSourceServer(object result, IServerConnection server) {
+            // AsPSObject rejects null, so an empty answer is passed on as it is.
+            if (result == null) {
+                return null;
+            }
+
+            var output = System.Management.Automation.PSObject.AsPSObject(result);
+            output.Properties.Add(
+                new System.Management.Automation.PSNoteProperty(SourceServerPropertyName, server));
+            return output;
+        }
+
         private void ProcessSingleServer(IServerConnection server) {
 
         string alb_virtualservice_id_ = this.AlbVirtualserviceId;
@@ -70,7 +102,11 @@
                 server.GetClient(),
                 server.GetConfigucation())).ReadALBVirtualService(alb_virtualservice_id_);
 
-            WriteObject(result);
+            if (this.IncludeServer) {
+                WriteObject(AttachSourceServer(result, server));
+            } else {
+                WriteObject(result);
+            }
         }
 
     }
